The toolbar tests drive every event handler of the form and of the Customize dialog through a long reflective call, repeating the same null sender and empty event arguments each time. The dialog script in the first test, the cancel case and the View toggle test are mostly this boilerplate, which hides which buttons are pressed and in what order. The two View toggles also always run as a pair, written out twice. The tests should read as the sequence of clicks they simulate, with the same calls made and every assertion kept.

Every handler these tests invoke is an ordinary WinForms event handler. Each is reached with the same shape of reflective call: Priv.Call with the target, the handler name, a null sender and EventArgs.Empty. That shape appears for button_remove_Click, button_add_Click, button_up_Click and button_OK_Click on the dialog. It appears for OncustomizeToolStripMenuItem_Click twice on the form, and for Ontoolbartoggle and Onstatusbartoggle twice each. Only the target and the handler name ever vary. The sender and arguments never do, because none of these handlers looks at them.

The cost is readability. The first test is a script of edits in the Customize dialog, and its comment traces the list through each step. Each step is a selection followed by a click, but the click line is mostly the same noise as every other click line. The View test has the same problem. It toggles the toolbar and the status bar together, asserts, saves, and does it all again, and both halves are four copies of the same call.

I want one private helper that takes the target and the handler name and makes exactly the call written today, Priv.Call(target, handler, null, EventArgs.Empty). Every handler invocation then becomes Click(f, "button_up_Click") or Click(form, "OncustomizeToolStripMenuItem_Click"). Take the up button as an example. The current line passes f, "button_up_Click", null and EventArgs.Empty. The new line passes the same four values through the helper. So the dialog sees the same call and the list still ends as connect, copy, separator, paste, f3.

The helper's target parameter is typed object rather than Form1. It has to accept both the main form and whatever the dialog hook hands to OnShow. Those already go to the same Priv.Call and Priv.Get, which probably take object too. That still needs checking against the Priv helper, but the reflective style suggests it. Calls that are not event handlers stay as they are. That covers save_config, do_toolbar, do_save_toolbar, load_configuration and tool_element. They take no sender pair, or take a real argument, and folding them into a click helper would misname them.

The View toggles get a second small helper built on the first. It presses the toolbar toggle and then the status bar toggle, in that order, as the test does now. In the test, the first call hides both bars, which the assertions that follow check. The second call shows both again before the second save_config. The assertions between the two calls stay where they are, so nothing the test checks moves or weakens. I considered folding the save and its two setting assertions into the helper as well. I decided against it. The expected booleans differ between the halves, and hiding asserts inside a helper makes a failure harder to place.

The Customize invocation is deliberately not wrapped into a helper that also opens the Dialogs scope. The two tests use different dialog results, OK by default and Cancel, and different OnShow scripts. The first test also asserts Assert.Single(d.Shown) right after the click. A combined helper would need parameters for all of that and would save little. The plain Click call is enough.

The order of calls has to be preserved exactly. In the first test the comment traces the list through remove, add at the end and move up. Each SelectedIndex or SelectedItem assignment must stay directly before its click, and only the click lines change. In the cancel test, the remove click must still happen inside OnShow, after the offered items are captured. The comment there says the list is captured before Connect is removed, and that stays true. The existing comment about each toggle flipping its bar is still accurate with the pair helper, so it needs no change.

There is nothing new to pin down in assertions, since this is a pure restructuring. What matters is that every test still makes the same handler calls in the same order with the same arguments. That includes the Assert.Single on d.Shown, the 38 buttons and 7 separators offered, and the visibility and settings checks. If the helper ever forwarded different arguments, the View test's False-then-True assertions and the first test's restart comparison would catch it.

@@ -31,6 +31,15 @@
 			}
 			Priv.Call(form, "do_toolbar");
 		}
+		// an event handler of the form or the dialog, called as a click would call it
+		static void Click(object target, string handler) {
+			Priv.Call(target, handler, null, EventArgs.Empty);
+		}
+		// both View toggles, the toolbar's and then the status bar's
+		static void ToggleBars(Form1 form) {
+			Click(form, "Ontoolbartoggle");
+			Click(form, "Onstatusbartoggle");
+		}
 
 		[Fact]
 		public void Customize_removes_adds_and_moves_buttons_and_the_bar_is_as_left_after_a_restart() {
@@ -46,15 +55,15 @@
 					// [Connect, sep, Copy, Paste, F3], and moving index 2 up gives [Connect, Copy,
 					// sep, Paste, F3], which is the list checked in left.
 					current.SelectedIndex = 1;								// Disconnect off the bar
-					Priv.Call(f, "button_remove_Click", null, EventArgs.Empty);
+					Click(f, "button_remove_Click");
 					current.SelectedIndex = current.Items.Count - 1;		// F3 on, at the end
 					available.SelectedItem = available.Items.Cast<ToolStripItem>().First(i => i.Name == "f3ToolStripButton");
-					Priv.Call(f, "button_add_Click", null, EventArgs.Empty);
+					Click(f, "button_add_Click");
 					current.SelectedIndex = 2;								// Copy one up
-					Priv.Call(f, "button_up_Click", null, EventArgs.Empty);
-					Priv.Call(f, "button_OK_Click", null, EventArgs.Empty);
+					Click(f, "button_up_Click");
+					Click(f, "button_OK_Click");
 				};
-				Priv.Call(form, "OncustomizeToolStripMenuItem_Click", null, EventArgs.Empty);
+				Click(form, "OncustomizeToolStripMenuItem_Click");
 				Assert.Single(d.Shown);
 			}
 			string[] left = { "connectToolStripButton", "copyToolStripButton", "-", "pasteToolStripButton", "f3ToolStripButton" };
@@ -79,9 +88,9 @@
 				d.OnShow = f => {
 					offered = Priv.Get<ListBox>(f, "listBox_available").Items.Cast<ToolStripItem>().ToArray();
 					Priv.Get<ListBox>(f, "listBox_current").SelectedIndex = 0;
-					Priv.Call(f, "button_remove_Click", null, EventArgs.Empty);
+					Click(f, "button_remove_Click");
 				};
-				Priv.Call(form, "OncustomizeToolStripMenuItem_Click", null, EventArgs.Empty);
+				Click(form, "OncustomizeToolStripMenuItem_Click");
 			}
 			// The list is captured before Connect is removed, so it holds every button but the one
 			// on the bar.
@@ -151,16 +160,14 @@
 			}
 			// Each toggle flips its bar, and save_config stores the current visibility in
 			// param_toolStrip1 and param_statusStrip1.
-			Priv.Call(form, "Ontoolbartoggle", null, EventArgs.Empty);
-			Priv.Call(form, "Onstatusbartoggle", null, EventArgs.Empty);
+			ToggleBars(form);
 			Assert.False(Bar(form).Visible);
 			Assert.False(Priv.Get<StatusStrip>(form, "statusStrip1").Visible);
 			Priv.Call(form, "save_config");
 			Assert.False(Properties.Settings.Default.param_toolStrip1);
 			Assert.False(Properties.Settings.Default.param_statusStrip1);
 
-			Priv.Call(form, "Ontoolbartoggle", null, EventArgs.Empty);
-			Priv.Call(form, "Onstatusbartoggle", null, EventArgs.Empty);
+			ToggleBars(form);
 			Assert.True(Bar(form).Visible);
 			Priv.Call(form, "save_config");
 			Assert.True(Properties.Settings.Default.param_toolStrip1);
